Exporting callstacks to a stream always closes the stream the caller passed in. Someone who wants to export into memory and read it back, or write more after the callstacks, is left with a closed stream. Text exporters should offer a public `LeaveStreamOpen` setting, off by default, that keeps the caller's stream usable after the export. The exported bytes must stay the same either way.

`ExportToStream` wraps the caller's stream in a `StreamWriter` inside a `using` block, writes the result of `ExportToText`, and lets the block dispose the writer. Disposal flushes the text, but it also closes the underlying stream, as the comment there already admits. The caller owns that stream and has no say in the matter, so the need is for a choice about ownership and not for different output.

Simply dropping the `using` would be wrong: the writer buffers, so text could be lost unless it is flushed, and everyone who relies on the stream being closed would start leaking it. `StreamWriter` has a constructor with a leave-open argument that does what I want: disposal still flushes, and only the closing is skipped. I expose the choice as a settable property on this base class. The simple, divided, exception report, text report and Base64 exporters all derive from it, so they gain the setting without touching their constructors. A constructor parameter would have to be threaded through each of them. The property defaults to false, so present callers still get their stream closed.

The leave-open constructor wants an encoding and a buffer size spelled out, and that is the part that could quietly alter output. `new StreamWriter(stream)` writes UTF-8 without a byte order mark and throws on invalid characters such as a lone surrogate. `Encoding.UTF8` would be the obvious thing to pass, but it emits a mark at the start of a fresh stream and replaces invalid characters. So I use `new UTF8Encoding(false, true)`, which matches on both counts, and a buffer of 1024. This needs the `System.Text` import.

Take an exporter whose text is "abc" and an empty `MemoryStream`. Today, after the call, `CanWrite` is false and reading `Length` throws `ObjectDisposedException`. With the new lines and the setting left alone, the result is identical. With `LeaveStreamOpen` set to true, the stream stays open with `Length` 3 and `Position` 3, holding the bytes 61 62 63 in hex. A second export into the same stream appends, giving a length of 6. The position is left at the end, so a caller who wants to read back has to rewind first; the property's documentation should say so, since rewinding here would break appending and fail on streams that cannot seek.

If `ExportToText` throws, the `using` block still disposes the writer, so the setting decides the stream's fate in that case too: closed by default, open when asked. Tests should pin down the closed default, the open stream with its content already flushed, two consecutive exports into one stream, and the absence of a byte order mark. One with a lone surrogate is worthwhile as well, to hold the strict encoding in place.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Melnotro.Performance.ExportImport
 {
@@ -17,6 +18,21 @@
 		/// Separator line to be included between callstacks and callstack parameters
 		/// </summary>
 		protected string CallstackParametersSeparatorLine { get; }
+
+		/// <summary>
+		/// Leave the stream given to <see cref="ExportToStream"/> open once the export ends.
+		/// The default is false, which closes it.
+		/// </summary>
+		/// <remarks>
+		/// The stream is not rewound: its position stays right after the exported text.
+		/// </remarks>
+		public bool LeaveStreamOpen { get; set; }
+
+		// Same encoding as a StreamWriter created without one: UTF-8 with no byte order mark,
+		// throwing on invalid characters. Encoding.UTF8 differs in both respects.
+		private static readonly Encoding StreamEncoding = new UTF8Encoding(false, true);
+
+		private const int StreamBufferSize = 1024;
 
 		/// <summary>
 		/// Initializes this exporter
@@ -69,10 +85,17 @@
 			CallstackParametersSeparatorLine = callstackParametersSeparatorLine ?? String.Empty;
 		}
 
+		/// <summary>
+		/// Writes the exported text to a stream
+		/// </summary>
+		/// <param name="stream">Target stream. It is closed afterwards unless <see cref="LeaveStreamOpen"/> is set</param>
+		/// <param name="callstacks">Callstacks to export</param>
+		/// <param name="parameters">Callstack parameters</param>
 		public override void ExportToStream(Stream stream, ICallstackList callstacks, IParameters parameters)
 		{
-			// Disposing the writer also closes the caller's stream.
-			using (var writer = new StreamWriter(stream))
+			// Disposing the writer always flushes it, and also closes the caller's stream unless
+			// LeaveStreamOpen is set.
+			using (var writer = new StreamWriter(stream, StreamEncoding, StreamBufferSize, LeaveStreamOpen))
 			{
 				writer.Write(ExportToText(callstacks, parameters));
 			}
